Every time the menu scene starts, it is meant to come up on the main view. The startup reset never clears the highscores view flag and clears the instructions flag twice instead. Because these flags are static, they survive a scene reload. So after visiting Highscores, coming back to the menu can leave that flag on next to the main flag, and the camera may go to the wrong place. The startup reset and every menu click should switch off every view flag before turning on the ones they mean, so no view can be forgotten.

The menu drives the camera entirely through static booleans on CameraScript: _main, _newGame, _instructions, _options, _loadGame and _highscores. There are two kinds of writer in this class. Awake restores the main view when the menu scene starts. OnMouseDown picks a view from the text of the clicked item. Each writer spells the whole set of flags out by hand. In Awake that hand-written list is wrong. It assigns _options, _main, _instructions, _newGame, _loadGame and then _instructions a second time. It never touches _highscores.

That matters because static fields are not reset when Unity loads a scene. Here is one example. The player clicks "Highscores". OnMouseDown then leaves _highscores true and everything else false. If the menu scene is later loaded again, Awake runs with _highscores still true. Afterwards the state is _main true, _highscores true and the other four false.

What the camera does with two true flags depends on the order in which CameraScript tests them. That still has to be checked. But the comment on the New Game branch already says CameraScript tests _newGame first, ahead of _main. So precedence among these flags is real and is not just the "last one wins" of assignment order. If _highscores is tested before _main, the menu opens on the highscores anchor instead of the main one. After the new lines run, Awake leaves _main true and all five others false, whatever state the previous visit left behind.

The duplicated _instructions line shows how this happened. The list was typed out by hand, and one name was typed where another was meant. The click handler repeats the same six-flag list in six branches, written in five different orders. Each branch happens to be complete today, but nothing keeps it that way. A seventh view added to CameraScript would have to be remembered in seven places.

So I want the list of view flags written down exactly once. I will add a small private method, ClearViewFlags, that switches all six off. Awake and every branch of OnMouseDown will call it first and then turn on only what they mean. The forgotten flag cannot recur, and the reset becomes visibly the same in every place.

I considered the narrower option of just swapping the second _instructions line in Awake for _highscores. That fixes today's symptom. But it keeps the pattern that caused the bug, and it leaves the six branches as six more copies to keep in sync. The click branches are already correct, so routing them through the helper changes no outcome for them. Each one ends up with exactly the same flag values as now.

I also thought about passing the wanted view into the helper as an argument, or replacing the booleans with a single enum. The flags belong to CameraScript and are read there, and probably by other scripts too. OptionsScript is tied into the same scheme. Changing their type or meaning is outside this class's job, and it would break readers I am not touching. Clearing everything and then setting one flag keeps every field name and every final value the same.

The New Game branch is the one with two flags. It deliberately keeps _main true alongside _newGame, and the comment above it explains that CameraScript still sends the camera to the new-game anchor. After the call to ClearViewFlags that branch sets both _main and _newGame true, so its end state is unchanged and the comment stays accurate. The Options branch still sets OptionsScript._options after choosing its view. That flag is not part of the CameraScript set, so the helper deliberately leaves it alone, and the comment about CameraScript clearing it stays true. The Back branch keeps its comment about the main view re-showing the input blocker, directly above the line that sets _main.

Order inside each branch does not matter for the result. These are plain field assignments, and nothing reads them in between. Clearing all six and then setting one ends in the same state as the current interleaved assignments.

Some things stay exactly as they are: the quit branch for unmatched text, the hover animations in OnMouseEnter and OnMouseExit, and the text comparisons that choose a branch. The component is added with AddComponent, so Awake runs at that moment, and the fixed reset takes effect there with no change needed elsewhere. The header comment's claim that Awake puts the flags back to the main view now becomes fully true, so it needs no rewording.

A test should pin down the startup case. Set _highscores (and, separately, each other flag) true, add the component so Awake runs, and assert that only _main is true. For clicks, drive OnMouseDown with each item text and check the results. "Instructions", "Options", "Load Game" and "Highscores" should each leave exactly their own flag true. "Back" should leave only _main true. "New Game" should leave exactly _main and _newGame true. Each case should start from a state where every flag is true, so that a branch which forgets to clear something fails visibly.

@@ -9,13 +9,19 @@
 public class MouseScript : MonoBehaviour {
 	
 	void Awake() {
+		ClearViewFlags();
+		CameraScript._main = true;
+	}
+	
+	// Switches off every view flag CameraScript reads. The flags are static and outlive a scene
+	// reload, so each menu action starts from all of them off and turns on only what it means.
+	void ClearViewFlags() {
+		CameraScript._newGame = false;
+		CameraScript._main = false;
+		CameraScript._instructions = false;
 		CameraScript._options = false;
-		CameraScript._main = true;
-		CameraScript._instructions = false;
-		CameraScript._newGame = false;
 		CameraScript._loadGame = false;
-		CameraScript._instructions = false;
-		
+		CameraScript._highscores = false;
 	}
 	
 	void OnMouseEnter()
@@ -48,56 +54,33 @@
 		// _main stays true alongside _newGame. CameraScript tests _newGame first, so the camera
 		// still goes to the new-game anchor.
 		if(gameObject.GetComponent<TextMesh>().text == "New Game") {	//_newGame
+			ClearViewFlags();
 			CameraScript._main = true;
-			CameraScript._instructions = false;
-			CameraScript._options = false;
-			CameraScript._loadGame = false;
-			CameraScript._highscores = false;
 			CameraScript._newGame = true;
 		}
 		else if(gameObject.GetComponent<TextMesh>().text == "Instructions") {	//_instructions
-			CameraScript._newGame = false;
-			CameraScript._main = false;	
-			CameraScript._options = false;
-			CameraScript._loadGame = false;
-			CameraScript._highscores = false;
+			ClearViewFlags();
 			CameraScript._instructions = true;
 		}
 		else if(gameObject.GetComponent<TextMesh>().text == "Options") {	//_options
-			CameraScript._newGame = false;
-			CameraScript._main = false;
-			CameraScript._instructions = false;
+			ClearViewFlags();
 			CameraScript._options = true;
-			CameraScript._loadGame = false;
-			CameraScript._highscores = false;
 			// OptionsScript draws from its own flag, and CameraScript clears that flag when the
 			// main view returns.
 			OptionsScript._options = true;
 		}
 		else if( gameObject.GetComponent<TextMesh>().text == "Back") {	//_back
-			CameraScript._newGame = false;
-			CameraScript._instructions = false;	
-			CameraScript._options = false;
-			CameraScript._loadGame = false;
-			CameraScript._highscores = false;
+			ClearViewFlags();
 			// In CameraScript, the main view also re-shows the input blocker and resets name
 			// entry.
 			CameraScript._main = true;
 		}
 		else if(gameObject.GetComponent<TextMesh>().text == "Load Game") {	//_loadGame
-			CameraScript._newGame = false;
-			CameraScript._instructions = false;
-			CameraScript._options = false;
+			ClearViewFlags();
 			CameraScript._loadGame = true;
-			CameraScript._main = false;
-			CameraScript._highscores = false;
 		}
 		else if( gameObject.GetComponent<TextMesh>().text == "Highscores") {	//_highscores
-			CameraScript._newGame = false;
-			CameraScript._instructions = false;
-			CameraScript._options = false;
-			CameraScript._loadGame = false;
-			CameraScript._main = false;	
+			ClearViewFlags();
 			CameraScript._highscores = true;
 		}
 		else {		//_quit
